Slow-motion pads do nothing to the tyre. When a pad calls the tyre's slow-down method, a flag is set, but nothing ever reads it. The slow timer counts down every frame, yet nothing ever starts it. The tyre keeps rolling at full speed.

A slow-down should cut the tyre's forward speed for a short, tunable time and then ease back to full speed. Hitting another pad should restart it, and a boost should end it. Steering should stay as it is. The effect must never slow the tyre enough to trip the wall-crash detection.

The tyre already has most of the parts a slow-down needs, but they are not connected. SlowDown sets bWillSlowDown to true on the tyre that Start looked up by the name "Tyre". The slow-motion pad script calls this when the tyre touches a pad. Nothing else in the class reads bWillSlowDown. SlowTimer is decremented and clamped at zero in UpdateStates, and nothing ever sets it to a positive value. Forward speed comes from the `vec.x = -GameManagerObj.RollSpeed` lines in both control methods and ignores both values. Today a pad changes nothing about how the tyre moves.

The natural place to act is where forward speed is written. ControlWithAccelerometer, which UpdateMovement actually calls, and ControlWithKeys both force vec.x to the negative roll speed while IsOnGround() is true. I want one method that returns the roll speed after any slow-down is applied. Both control methods should use it, so keyboard control in the editor behaves like the device build. I will make it public, together with a small query for whether a slow-down is running. The tyre is the natural owner of that answer, and other scripts such as the rotation script could read it later.

I considered lowering GameManagerObj.RollSpeed directly. The game manager owns that value, and it probably changes it elsewhere, for example through InstantlySetSpeedTo, which Boost and Shield call. Writing to it from the tyre would fight whatever ramping the manager does. It would also need a saved value to restore later. Scaling the value locally, only at the point where it becomes the rigidbody's x velocity, keeps the manager's value authoritative and is easy to undo: the scale simply returns to 1.

I also leave the SpeedScale computation alone. It still reads GameManagerObj.RollSpeed directly. If steering used the slowed speed, a slow-motion pad would also make the tyre steer less, which defeats the purpose of the pad. Bounce also keeps reading the manager's roll speed, so bounce height does not change during a slow-down.

The pending flag is consumed at the top of the slow-timer handling in UpdateStates. If bWillSlowDown is true, SlowTimer is set to SlowDuration and the flag is cleared, just before the existing decrement. A second pad during a slow-down therefore restarts the full duration instead of stacking. Because the decrement runs in the same frame, the timer starts at SlowDuration minus that frame's delta. The total slowed time is still SlowDuration, counted from the frame the flag is picked up. UpdateStates runs after UpdateMovement in Update, so the reduced velocity first applies on the next rolling frame. That is one frame later, which nobody will notice.

The flag is read only inside the ROLLING branch. If a pad somehow set it during START, the slow-down would wait until rolling begins. After death, UpdateStates no longer runs, so a pending flag is simply never used. Both cases seem acceptable.

Three tunables go next to the existing public timers. SlowDuration defaults to 2.0 seconds, SlowSpeedFactor to 0.5, and SlowRecoverTime to 0.5 seconds. They are public fields like Movementspeed and MaxBounceHeight, so a level setup can override them the same way it assigns the other tyre settings. Their defaults apply where a level does not set them. While SlowTimer is positive, the factor is SlowSpeedFactor. During the last SlowRecoverTime seconds, the factor rises linearly back to 1 with Mathf.Lerp from 1 to the factor, using SlowTimer / SlowRecoverTime. This avoids an abrupt jump back to full speed, which would look like a boost. Mathf.Lerp clamps its parameter. If someone sets SlowRecoverTime longer than SlowDuration, the tyre starts partway through recovery, and the factor never falls below the configured value.

The most important edge case is the stall check in Update. After ten rolling frames, it compares PositionTwoFramesAgo.x with the current x. Two consecutive frames with a difference below 0.0001 end the game with a Crash. A SlowSpeedFactor of 0 would stop the tyre dead while it is grounded, and the game would report it as hitting a wall. So the factor is clamped between a private constant minimum of 0.1 and 1. Take RollSpeed 9 at 60 frames per second: the slowest allowed speed is 0.9 units per second. Over two frames that is about 0.03 units of progress, far above the 0.0001 threshold. The clamp also keeps a factor above 1 from turning a slow pad into a speed-up.

Boost is the other interaction. It calls InstantlySetSpeedTo when no boost is running and restarts the 0.5-second boost window. If a slow-down were still active, the tyre would take the boost while still held at a fraction of the speed. Boost will now zero SlowTimer and clear any pending bWillSlowDown, so a boost ends a slow-down outright, including one still waiting to be picked up. Callers will notice this: a boost pad right after a slow pad now gives full speed. Shield also calls InstantlySetSpeedTo, but it is about protection rather than speed, so I leave it alone.

Start sets BoostTimer to 0 but never resets SlowTimer. SlowTimer is a public field, so it can be serialized with a non-zero value. Once the timer has an effect on movement, that would slow the tyre at the start of a run. Start will reset it to 0 next to BoostTimer.

Here is the example of RollSpeed 12 with the default settings on a grounded tyre. Today the x velocity is set to -12 every frame before and after touching a pad. With the new lines, right after a pad the x velocity is -6. It stays there while SlowTimer is at least 0.5. When SlowTimer reaches 0.25, the factor is 0.75 and the velocity -9. It is -12 again once the timer reaches zero. The SpeedScale used for steering stays at 12 / 15 = 0.8 throughout.

Airborne tyres are unaffected in the same way as today. vec.x is only forced while IsOnGround() is true. A tyre that hits a slow pad just before a jump keeps its momentum through the air and slows when it lands, if the timer is still running. Meanwhile the timer keeps counting down in the air, because UpdateStates runs every rolling frame.

Tests should pin down several points. With no pad hit, the forward speed equals the roll speed. After SlowDown, SlowTimer equals SlowDuration minus one frame's delta, and bWillSlowDown is false again. The factor holds at SlowSpeedFactor until the recovery window and then rises linearly to 1. SlowSpeedFactor values of 0 and 2 are clamped to 0.1 and 1. Boost clears both the timer and a pending flag. A second pad restarts the full duration. Finally, a run of a slowed tyre on flat ground must never reach the Crash game over.

@@ -23,6 +23,14 @@
 	public float MaxBounceHeight;
 	public float BoostTimer;
 	public float SlowTimer;
+	// How long one slow-down lasts, how far it drops forward speed, and how much of its end is
+	// spent easing back to full speed.
+	public float SlowDuration = 2.0f;
+	public float SlowSpeedFactor = 0.5f;
+	public float SlowRecoverTime = 0.5f;
+	// Forward speed never drops below this share of RollSpeed, so a slowed tyre keeps enough
+	// progress to stay clear of the stall check in Update.
+	private const float MinSlowSpeedFactor = 0.1f;
 	public float ShieldTimer;
 	private bool bIsShieldActive;
 	private int ProgressStopped;
@@ -56,6 +64,7 @@
 	private void Start () {
 		ProgressStopped = 0;
 		BoostTimer = 0;
+		SlowTimer = 0;
 		// The flag is set to true first so that SetShieldActive(false) sees a change and actually
 		// stores false.
 		bIsShieldActive = true;
@@ -125,7 +134,7 @@
 		Vector3 vec = rigidbody.velocity;
 		if( IsOnGround() == true )
 		{
-			vec.x = -GameManagerObj.RollSpeed;	
+			vec.x = -GetEffectiveRollSpeed();
 		}
 		rigidbody.velocity = vec;		
 		
@@ -151,7 +160,9 @@
 		Vector3 vec = rigidbody.velocity;
 		if( IsOnGround() == true )
 		{
-			vec.x = -GameManagerObj.RollSpeed;	
+			// A running slow-down scales the forward speed; steering above still uses the full
+			// RollSpeed so the tyre stays as responsive as before.
+			vec.x = -GetEffectiveRollSpeed();
 		}
 		// Sideways motion is set as velocity along z. Forward speed along -x is forced only while
 		// grounded, so airborne tyres keep their momentum.
@@ -205,6 +216,14 @@
 		if( BoostTimer < 0.0f )
 		{
 			BoostTimer = 0f;
+		}
+
+		if( bWillSlowDown == true )
+		{
+			// A pending slow-down from SlowDown starts here. Another pad during a slow-down
+			// restarts the full duration rather than stacking.
+			SlowTimer = SlowDuration;
+			bWillSlowDown = false;
 		}
 
 		SlowTimer -= DeltaTimeScale;
@@ -359,6 +378,10 @@
 			GameManagerObj.InstantlySetSpeedTo();
 		}		
 		BoostTimer = 0.5f;
+		// A boost ends any slow-down, including one still pending, so the tyre is not held back
+		// while the game manager speeds it up.
+		SlowTimer = 0f;
+		bWillSlowDown = false;
 	}
 	
 	public void SlowDown()
@@ -366,6 +389,34 @@
 		// This sets the flag on the UpdateTyre of the object named "Tyre", which Start looked up,
 		// rather than necessarily on this instance.
 		TyreUpdateObj.bWillSlowDown = true;
+	}
+	
+	public bool IsSlowedDown()
+	{
+		return SlowTimer > 0f;
+	}
+	
+	public float GetEffectiveRollSpeed()
+	{
+		return GameManagerObj.RollSpeed * GetSlowFactor();
+	}
+	
+	private float GetSlowFactor()
+	{
+		if( SlowTimer <= 0f )
+		{
+			return 1f;
+		}
+		
+		float Factor = Mathf.Clamp( SlowSpeedFactor, MinSlowSpeedFactor, 1f );
+		// Over the last SlowRecoverTime seconds the factor rises linearly back to 1, so the tyre
+		// does not jump to full speed when the timer runs out. For example, with a factor of 0.5
+		// and 0.25 of a 0.5-second recovery left, the tyre rolls at 0.75 of RollSpeed.
+		if( SlowRecoverTime > 0f && SlowTimer < SlowRecoverTime )
+		{
+			Factor = Mathf.Lerp( 1f, Factor, SlowTimer / SlowRecoverTime );
+		}
+		return Factor;
 	}
 	
 	public void Shield()
